Projecting a point, a set of points or a curve onto a mesh returns whichever acceptable triangle happens to come up first, not the one closest to the point being projected. Where the projection line crosses the surface more than once, as on a folded or layered mesh, the answer depends on triangle order, and neighbouring curve samples can land on different layers. All mesh projections, including the closest-corner lookup, should use the crossing nearest to the projected point, on either side of it. Misses should behave as they do now, and existing signatures must stay.

The mesh projections all finish the same way. They hold a table, triPlnPair, from triangle to plane, walk it, intersect the line through the point along proVec with each plane, and stop at the first intersection that IsPointInsideTriangle accepts. Nothing in that walk compares one accepted hit with another. The comment in ProjectPointToMeshInter says so openly: it returns at the first accepted triangle in dictionary enumeration order, not the one nearest to the point.

That is harmless while the line crosses the candidate triangles once. It stops being harmless as soon as the surface folds over itself or has two layers on the same side, because then several triangles are legitimate hits and the winner is decided by enumeration order. That order says nothing about geometry, and Dictionary does not promise any particular order either, so the result rests on something no caller can reason about.

A small case shows it. Suppose the table holds a triangle (0,0,1), (1,0,1), (0,1,1) first and the same triangle raised to z = 4 second. I project the point (0.25, 0.25, 5) along (0, 0, -1). Both planes are hit inside their triangles, at (0.25, 0.25, 1) and (0.25, 0.25, 4). Today the loop breaks on the first and returns (0.25, 0.25, 1), four units away, although the other layer is one unit away. If the two triangles are enumerated the other way round, the same call gives (0.25, 0.25, 4). With the nearest rule the answer is (0.25, 0.25, 4) in both orders.

ProjectPointToMeshVertex inherits the problem one step later. It takes the first accepted triangle and then picks whichever of its corners is closest to the intersection. With the same data it finds the hit at z = 1 and reports the corner (0, 0, 1). Its corner search is fine; it is simply searching the wrong triangle. Once the nearest hit is chosen, the triangle is the upper one and the corner becomes (0, 0, 4).

The curve projection is where this hurts most, because its output has to be continuous. Each sample is resolved on its own, so two neighbouring samples may meet their first accepted triangle on different layers. Take samples at height 5 over layers at 4 and 1, and let the table list the upper triangle first on the left and the lower one first on the right. A sample just left of the boundary goes to z = 4 and the next one goes to z = 1. The path drops three units between them, and the degree-2 curve built from those points carries that step into the tube. Choosing the nearest hit keeps both samples at z = 4.

The need is therefore one rule for picking a hit, used in all four places. I put it in a private helper, FindNearestHit, that takes the point, the direction and the existing table, and hands back both the triangle and the intersection. The triangle matters only to the corner lookup, but returning it there avoids a second variant of the same search. Writing a minimum-distance loop into each of the four methods would work too, yet it would leave four copies of a rule whose whole purpose is to be the same everywhere.

I considered sorting the candidate triangles by distance from the point and keeping the early exit. That does not hold up: distance to a triangle's corners or centroid does not order the distances to the actual intersections, since a large triangle can have remote corners and still be hit close by. Measuring the accepted intersection itself with DistanceTo is direct and cannot be fooled that way.

I also leave the building of the table as it is in each method. Which triangles qualify is a separate question from which qualifying hit wins, and mixing the two would make it harder to tell why a result moved. The helper only reads the table it is given, so the set of candidates is exactly the one used now.

Direction needs a deliberate decision. The present loops never check whether the intersection lies ahead of the point or behind it; they accept any intersection of the line that falls inside the triangle. I keep that and measure plain distance, so a point at (0.25, 0.25, 3) projected along (0, 0, -1) between layers at 1 and 4 goes to z = 4, one unit behind it, and not to z = 1, two units ahead. Restricting the search to the forward half of the line would turn some current hits into misses, which is a different behaviour and nobody asks for it here.

Misses stay as they are in each method. The point-set projection still skips a point that hits nothing, so its result can be shorter than its input. The single-point projection still returns null. The corner lookup still returns false and leaves closeVertex at the default point. The curve projection still falls back to the unprojected sample, so its path keeps one entry per sample. The helper reports a miss through its boolean result and sets both outputs to null, so nobody can mistake a leftover intersection for an answer.

Ties are worth settling too. A line through an edge shared by two triangles is accepted by both, at the same place apart from rounding. The comparison is strict, so at equal distance the earlier triangle is kept, which is what the early exit gives today. Rounding may make the second hit a hair closer and so select it, but the point then differs only by that rounding. A point that already lies on the mesh gets a distance of zero, or close to it, and stays where it is.

The cost changes a little. A successful search now visits the whole table instead of stopping early. A miss already visits all of it, so the worst case is no worse than it is, and each accepted hit adds only one distance. For a curve this applies to every sample; I think that is a fair price for a path that does not hop between layers. The line's second point is computed once per search and not once per triangle.

As for callers, the tooth and gingiva code I know of uses only the coordinate rounding from this class, which is unaffected. The existing tests project (2, 1, 3) along (-1, 0, 0) and expect (0, 1, 3), and expect null from (2, 6, 2). Both should hold, since that plate is probably a single sheet on the line's path, though this has to be confirmed by running them. Another test looks up ProjectCurveToMesh by name through reflection, so its name and parameters must not move, and they do not.

A test should pin the two-layer case above through ProjectPointToMeshInter, with the triangles in both orders, and expect (0.25, 0.25, 4) each time. A second should place the point at z = 3 to fix the choice of the nearer hit behind it. A third could run a curve over two layers with mixed triangle order and check that no vertex of the tube comes near the lower layer. The comments that describe first-hit behaviour have to change with the code, including the overview at the top, otherwise they would state the opposite of what happens.

@@ -3,8 +3,9 @@
  * ComputableMesh, plus small Eyeshot display and rounding utilities. The mesh projections share
  * one pattern: keep the triangles whose first vertex lies on the side of center that proVec points
  * to and store a Plane for each. Then, for each point, they intersect the line through it along
- * proVec with those planes and accept the first hit that IsPointInsideTriangle places inside its
- * triangle. ProjectCurveToMesh samples a curve, projects the samples this way and sweeps a thin
+ * proVec with those planes and, among the hits that IsPointInsideTriangle places inside their
+ * triangles, take the one nearest to the point (see FindNearestHit).
+ * ProjectCurveToMesh samples a curve, projects the samples this way and sweeps a thin
  * circle along the result to make a tube mesh. Display helpers add entities on layer 0 of the
  * given ViewportLayout.
  */
@@ -132,22 +133,15 @@
                     }
                 }
                 List<Point3D> res = new List<Point3D>();
-                // Each point takes the first triangle, in dictionary order, that its line hits
-                // inside. Points that hit none are dropped: 10 input points with 3 misses give 7
-                // results, no longer aligned with proPts by index.
+                // Each point takes the hit on its line that is nearest to it. Points that hit none
+                // are dropped: 10 input points with 3 misses give 7 results, no longer aligned
+                // with proPts by index.
                 for (int i = 0; i < proPts.Length; i++)
                 {
-                    foreach (var triPair in triPlnPair)
-                    {
-                        Point3D proPt;
-                        if (Utility.LinePlaneIntersection(proPts[i], proPts[i] + proVec, triPair.Value.Equation,
-                            out proPt) && IsPointInsideTriangle(triPair.Key, proPt))
-                        {
-                            res.Add(proPt);
-                            break;
-                        }
-                    }
-
+                    Triangle hitTri;
+                    Point3D proPt;
+                    if (FindNearestHit(proPts[i], proVec, triPlnPair, out hitTri, out proPt))
+                        res.Add(proPt);
                 }
 
                 return res.ToArray();
@@ -167,7 +161,7 @@
         /// <param name="cmesh">带查询点的匹配算法的网格</param>
         /// <param name="center">网格的中心点</param>
         /// <param name="proVec">投影向量</param>
-        /// <returns>投影的交点，无交点时为null</returns>
+        /// <returns>离point最近的投影交点，无交点时为null</returns>
         public static Point3D ProjectPointToMeshInter(Point3D point, ComputableMesh cmesh, Point3D center, Vector3D proVec)
         {
             try
@@ -190,22 +184,11 @@
                     }
                 }
 
-                // This initial value is overwritten through the out argument in each test below.
-                Point3D proPt = new Point3D();
-
-                // If no triangle is hit, the result is null.
-                foreach (var triPair in triPlnPair)
-                {
-                    // Returns at the first accepted triangle in dictionary enumeration order, not
-                    // the one nearest to point.
-                    if (Utility.LinePlaneIntersection(point, point + proVec, triPair.Value.Equation,
-                        out proPt) && IsPointInsideTriangle(triPair.Key, proPt))
-                    {
-                        return proPt;
-                    }
-                }
-
-                return null;
+                // If no triangle is hit, the result is null; otherwise it is the hit nearest to
+                // point, whether it lies ahead of point along proVec or behind it.
+                Triangle hitTri;
+                Point3D proPt;
+                return FindNearestHit(point, proVec, triPlnPair, out hitTri, out proPt) ? proPt : null;
             }
             catch (Exception e)
             {
@@ -246,29 +229,24 @@
                     }
                 }
 
-                Point3D proPt = new Point3D();
-
-                foreach (var triPair in triPlnPair)
-                {
-                    if (Utility.LinePlaneIntersection(point, point + proVec, triPair.Value.Equation,
-                        out proPt) && IsPointInsideTriangle(triPair.Key, proPt))
-                    {
-                        //直线与平面有交点
-                        double minDis = double.MaxValue;
-                        // Picks whichever of the hit triangle's three corners is nearest the
-                        // intersection; the strict comparison makes a tie keep the earlier corner.
-                        foreach (var vertex in triPair.Key.Vertices)
-                        {
-                            if (vertex.DistanceTo(proPt) < minDis)
-                            {
-                                minDis = vertex.DistanceTo(proPt);
-                                closeVertex = vertex;
-                            }
-                        }
-                        return true;
-                    }
-                }
-                return false;
+                Triangle hitTri;
+                Point3D proPt;
+                if (!FindNearestHit(point, proVec, triPlnPair, out hitTri, out proPt))
+                    return false;
+
+                //直线与平面有交点
+                double minDis = double.MaxValue;
+                // Picks whichever of the nearest hit triangle's three corners is nearest the
+                // intersection; the strict comparison makes a tie keep the earlier corner.
+                foreach (var vertex in hitTri.Vertices)
+                {
+                    if (vertex.DistanceTo(proPt) < minDis)
+                    {
+                        minDis = vertex.DistanceTo(proPt);
+                        closeVertex = vertex;
+                    }
+                }
+                return true;
             }
             catch (Exception e)
             {
@@ -327,18 +305,14 @@
                 for (int i = 0; i < ptsCurve.Count; i++)
                 {
                     Point3D proPt;
-                    bool isInter = false;
-                    foreach (var triPair in triPlnPair)
-                    {
-                        if (Utility.LinePlaneIntersection(ptsCurve[i], ptsCurve[i] + proVec, triPair.Value.Equation, out proPt)
-                                          && IsPointInsideTriangle(triPair.Key, proPt))
-                        {
-                            pts.Add(proPt);
-                            isInter = true;
-                            break;
-                        }
-                    }
-                    if (!isInter)
+                    Triangle hitTri;
+                    // Taking the nearest hit keeps neighbouring samples from jumping between
+                    // layers of the mesh just because of triangle order.
+                    if (FindNearestHit(ptsCurve[i], proVec, triPlnPair, out hitTri, out proPt))
+                    {
+                        pts.Add(proPt);
+                    }
+                    else
                     {
                         //此处处理可能的已经算作点的投影
                         pts.Add(ptsCurve[i]);
@@ -363,6 +337,44 @@
             {
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// 求过point沿proVec的直线与各三角面的交点中离point最近的一个，正负方向均计入
+        /// </summary>
+        /// <param name="point">直线经过的点</param>
+        /// <param name="proVec">投影向量</param>
+        /// <param name="triPlnPair">候选三角面及其所在平面</param>
+        /// <param name="hitTri">最近交点所在的三角面，无交点时为null</param>
+        /// <param name="hitPt">最近的交点，无交点时为null</param>
+        /// <returns>是否存在交点</returns>
+        private static bool FindNearestHit(Point3D point, Vector3D proVec, Dictionary<Triangle, Plane> triPlnPair,
+            out Triangle hitTri, out Point3D hitPt)
+        {
+            hitTri = null;
+            hitPt = null;
+            bool isInter = false;
+            double minDis = double.MaxValue;
+            Point3D lineEnd = point + proVec;
+            foreach (var triPair in triPlnPair)
+            {
+                Point3D proPt;
+                if (!Utility.LinePlaneIntersection(point, lineEnd, triPair.Value.Equation, out proPt)
+                    || !IsPointInsideTriangle(triPair.Key, proPt))
+                    continue;
+
+                // The strict comparison keeps the earlier triangle on a tie, for example when the
+                // line passes through an edge shared by two triangles.
+                double dis = point.DistanceTo(proPt);
+                if (dis < minDis)
+                {
+                    minDis = dis;
+                    hitTri = triPair.Key;
+                    hitPt = proPt;
+                    isInter = true;
+                }
+            }
+            return isInter;
         }
 
         /// <summary>
